Adding an entry to a DictElement always means supplying a complete key, and Add throws if that key is taken. In PDF dictionaries such as resources the key is often just an arbitrary label, so each caller has to invent a free one. We want to hand over an element and a prefix, and get back the key it was stored under: the prefix plus a number, never overwriting an existing entry. A null prefix should be rejected. A number already given out for a prefix by the same object should not come back after its entry is removed, but clearing the dictionary should restart the numbering. Existing members and serialized data must stay compatible.

The only ways in today need a finished key. Add checks ContainsKey and throws an ArgumentException when the key is there, otherwise it stores the value through the indexer. That is right when the key carries meaning, but many PDF dictionaries use the key as a label that some other part of the document refers to. The program has dictionaries of patterns and of form XObjects built on this class, and for entries like those a caller mostly wants some name that is free, and wants to know which one it got.

Take a dictionary that already holds Fm1 and Fm3. Calling Add with Fm1 throws, so the caller has to probe with ContainsKey until it finds Fm2. With the new AddUnique, passing the prefix Fm stores the element under Fm2 and returns that string. A second call starts from 3, finds Fm3 taken, and returns Fm4. Neither call touches what was stored under Fm1 or Fm3.

I keep this as a separate method and leave Add alone. Making Add quietly pick another key on a clash would hide real mistakes from callers who rely on the exception. I also avoid making it an overload of Add, because a different name makes it plain that the first string is a prefix and not the key. The method returns the key, since without it the caller could not refer to the entry it has just made.

The search asks DictAtom directly whether a candidate exists. That covers names that came with the atom as well as names added through the ordinary members, and it converts no entries to T. The obvious stateless approach is to count from 1 every time, but then filling a dictionary with many entries repeats all the earlier checks on each call. So I remember the last number used for each prefix and start after it. That number is only a starting point: the candidate is still checked, because an ordinary Add can put Fm5 in place at any moment.

Remembering the number has a second benefit, which I think matters more. If Fm2 is handed out and then removed, something elsewhere may still use that name, and giving it to a different element would make the stale reference resolve to the wrong thing. With the record kept, the next key is a later number. This holds for the one DictElement instance; another instance over the same atom knows only which keys are present. If an instance is assigned a different atom, the old numbers can leave a gap at the start, but never a clash.

Clear is different. Once everything is gone the caller is building the contents afresh, and I want the same sequence of names to come out as the first time. So Clear also drops the record, and Fm starts at Fm1 again. For anyone who never uses AddUnique the record is null and Clear does what it did before.

The class has a NonSerialized question to settle, since its element types are serializable and a new field could upset data saved earlier. I mark the field NonSerialized and create it on first use, so it can be null after loading without harm. The number is recorded only after the indexer has stored the value, so an add that throws does not use one up. A null prefix throws ArgumentNullException, as a null key does in ContainsKey's callers' terms; an empty prefix is allowed and simply gives keys such as 1 and 2.

Tests should pin down the Fm1 and Fm3 case with its results Fm2 and Fm4, that the returned key looks up the same element, and that two prefixes count independently. They should also remove the latest entry and check that its name is not issued again, call Clear and expect Fm1, and confirm that Add still throws for a key that AddUnique has made.

@@ -148,6 +148,23 @@
             return val;
         }
 
+        /// <summary>
+        /// Finds a key made of the prefix and a number that is not yet in the dictionary. The last
+        /// number used for the prefix is only a starting point, because keys can also come from Add
+        /// or from the atom itself, so every candidate is still checked.
+        /// </summary>
+        string FindUnusedKey(string prefix, out int number) {
+            number = 0;
+            if (_lastNumbers != null)
+                _lastNumbers.TryGetValue(prefix, out number);
+            string key;
+            do {
+                number++;
+                key = prefix + number.ToString();
+            } while (DictAtom.Contains(key));
+            return key;
+        }
+
         string GetDebugString() {
             // Keeps only the short type name. For example, "A.B.Page" becomes "Page"; a name with
             // no dot is used as it is.
@@ -160,6 +177,11 @@
         /// while an unchanged atom reuses the cached element.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] Dictionary<Atom, T> _cache = new Dictionary<Atom, T>();
+        /// <summary>
+        /// Last number used by AddUnique for each prefix. Created on first use and not serialized,
+        /// so it may be null.
+        /// </summary>
+        [NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)] Dictionary<string, int> _lastNumbers;
 
         #endregion
 
@@ -224,6 +246,25 @@
         /// <param name="value">Entry value.</param>
         public void Add(string key, T value) { if (ContainsKey(key)) throw new ArgumentException(am.bkh(-420773876           /* An item with the same key has already been added */), nameof(key)); this[key] = value; }
         /// <summary>
+        /// Adds an entry to the dictionary under a new key made of a prefix and a number. Numbers
+        /// used before by this object are not used again until the dictionary is cleared.
+        /// </summary>
+        /// <param name="prefix">Text at the start of the key.</param>
+        /// <param name="value">Entry value.</param>
+        /// <returns>The key under which the value was added.</returns>
+        public string AddUnique(string prefix, T value) {
+            if (prefix == null)
+                throw new ArgumentNullException(nameof(prefix));
+            int number;
+            string key = FindUnusedKey(prefix, out number);
+            this[key] = value;
+            // Recorded only once the entry is stored, so a failed add does not use up a number.
+            if (_lastNumbers == null)
+                _lastNumbers = new Dictionary<string, int>();
+            _lastNumbers[prefix] = number;
+            return key;
+        }
+        /// <summary>
         /// Removes the entry with the specified key from the dictionary.
         /// </summary>
         /// <param name="key">Entry key.</param>
@@ -248,9 +289,12 @@
         void ICollection<KeyValuePair<String, T>>.Add(KeyValuePair<String, T> item) => Add(item.Key, item.Value);
 
         /// <summary>
-        /// Removes all entries from the dictionary.
-        /// </summary>
-        public void Clear() => DictAtom.Clear();
+        /// Removes all entries from the dictionary and restarts the numbering used by AddUnique.
+        /// </summary>
+        public void Clear() {
+            DictAtom.Clear();
+            _lastNumbers = null;
+        }
         /// <summary>
         /// The entry is removed only when the key exists and its element is the same instance as
         /// item.Value.
